A device scan always runs with the same fixed time limit of 30. On a large or slow network that can close the scan before late devices answer, and on a small one it keeps the scan open for longer than needed. Code that holds the scan remoter should be able to choose the limit for later scans. Limits that make no sense should be refused, and 30 should remain the default.

Scan creates its own timeout checker, enables it and sets Total to the literal 30. The checker is a local object and the only argument Scan takes is param, so a caller has no way to influence how long a scan stays open. The right length depends on the network being scanned, which the host program knows and this class does not. The need comes entirely from that one literal.

I want the limit to be a setting on the remoter object, next to the existing Task property, with a backing field in the same double-underscore style. Packing the limit into param would be worse: that string already has a meaning for callers, and splitting it would risk misreading a value that is valid today. A constructor argument is also unattractive, because the class is probably created by the application container, which may expect a parameterless constructor. A property that starts at 30 leaves construction and the signature of Scan alone.

With nothing set, Total receives 30 in both the present and the new code. If the host wants 120, the present code offers no place to say so and Total is still 30; with the property set to 120, the next Scan gives the checker 120. If the host assigns 0 or -5, the setter throws ArgumentOutOfRangeException and the previous value stays, because the check comes before the assignment. The smallest accepted value is 1. I do not want 0 to mean "no limit": Scan never stores its task in the Task property, so the timeout is probably what normally ends a scan, and an unlimited one could keep its connector open indefinitely.

The value is copied into the checker once, while the task is being assembled. Changing the property during a scan therefore does not alter that scan's Total; it counts from the next call on. Two scans started with different settings each keep their own number, since every call builds a new checker. I leave the unit as whatever Total uses, which is probably seconds, and say in the comment that the property shares it instead of promising a unit this class does not define. I also expose the default as a constant, so that a host which raised the limit for one scan can put it back without repeating the number. The property sits on the class only, so code that holds the remoter through its interface has to reach the concrete type to set it; widening the interface would affect other implementers and can be decided separately.

A test should pin down that a new instance reports 30, that 1 and 120 are accepted and read back, and that 0 and a negative number throw while the earlier value survives. Checking that the number reaches the checker is harder, because Scan creates the checker itself and probably needs a real network card, so that part is better confirmed by a manual scan with a short limit.

@@ -41,6 +41,32 @@
         private object __Task;
         public object Task { get { return __Task; } set { __Task = value; } }
 
+        /// <summary>
+        /// Time limit of a scan when the host sets nothing else.
+        /// </summary>
+        public const int DefaultScanTimeout = 30;
+
+        private int __ScanTimeout = DefaultScanTimeout;
+        /// <summary>
+        /// Time limit given to each new scan, in the unit of ITTTimeoutChecker.Total. A change
+        /// applies from the next Scan call on; a scan that is already running keeps its limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int ScanTimeout
+        {
+            get { return __ScanTimeout; }
+            set
+            {
+                // There is no "unlimited" value, because a scan without a limit could keep its
+                // network connector open for good.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be at least 1.");
+                }
+                __ScanTimeout = value;
+            }
+        }
+
         public void Scan(string param)
         {
             if (string.IsNullOrEmpty(param) == true) return;
@@ -50,7 +76,8 @@
             ITTTimeoutChecker checker = new TTTimeoutCheckerImpl();
             checker.Enable = true;
             // The timeout checker is configured before task.Run, so it is active from the start.
-            checker.Total = 30;
+            // The limit is copied here once, so later changes to ScanTimeout do not reach this task.
+            checker.Total = ScanTimeout;
             task.AddObject(checker);
             ITTMainWorker main_worker = new TTMainWorkerImpl();
             task.AddObject(main_worker);
